When a player does not meet a guild's join minimums, the guild record only answers yes or no. The UI cannot say whether the rank, the army strength or both fall short, or by how much. It also has no single place to ask whether a guild has any minimums at all, so each screen compares the raw fields itself. The record should report which minimums a given player misses and how far short they are, and whether the guild sets any rank or strength minimum. Existing yes/no checks must give the same answers as today.

The record stores two join minimums as plain ints, min_member_rank and min_army_strength. Three methods compare a player against them. PlayerHasMinRank returns rank >= min_member_rank, PlayerHasMinStrength returns army_strength >= min_army_strength, and PlayerHasRequirements combines both with a short-circuiting &&. That is all the record offers about requirements: one boolean for the pair and one for each minimum.

The gap shows up when a screen wants to tell a player why they cannot join. With only PlayerHasRequirements, the answer is just false. Someone could call the two single checks, but then each screen decides again how to combine them, and none of them can learn the size of the shortfall without doing the subtraction itself. The record already owns the comparison rules, including the fact that both minimums are inclusive. The shortfall arithmetic belongs next to those rules, so the inclusiveness cannot drift between callers.

The same kind of duplication exists for the question "does this guild set a minimum at all". The guild list element already writes Data.min_army_strength > 0 to decide whether to show a strength requirement. That rule is encoded at the call site rather than on the record. I want properties that say this directly: HasRankRequirement for a positive min_member_rank, HasStrengthRequirement for a positive min_army_strength, and HasAnyRequirement for either. They sit with the other derived boolean getters such as HaveFreeSpaces and AutoAccept, and like those they are read-only views over the int fields. The existing call site keeps working unchanged. The new property only gives later code a named way to ask the same thing.

For the "which ones" answer, I am adding a nested flags enum, Requirement, with None = 0, Rank = 1 and ArmyStrength = 2. GetMissingRequirements(rank, army_strength) starts from None. It ORs in Rank when PlayerHasMinRank fails and ArmyStrength when PlayerHasMinStrength fails. A flags value fits because a player can miss both at once, and a caller can test each bit or compare the whole value with None. The alternative is two out bools or a list of strings. Out parameters are clumsy at call sites, and strings would put UI wording into a data class. The enum is nested inside GuildInfoData, so it adds no top-level name that could clash with anything else in the program.

For "how far short", GetMissingRank(rank) returns 0 when PlayerHasMinRank passes and min_member_rank - rank otherwise. GetMissingArmyStrength does the same with the strength pair. Both reuse the existing single checks instead of writing new comparisons, so the boundary is the same inclusive >= in every path. A player exactly at the minimum gets 0, never a negative number. Going through the check first also means I never return a negative shortfall when the player is above the minimum, which a bare subtraction would do.

PlayerHasRequirements now returns GetMissingRequirements(rank, army_strength) == Requirement.None. The result is identical to the old && expression: None comes out exactly when both single checks pass. The only difference is that both checks always run instead of stopping after a failed rank check. Both are pure comparisons on ints with no side effects, so nobody can observe the lost short-circuit. Routing the boolean through the new method keeps the two answers tied together. If someone later changes how a minimum is checked, the yes/no answer and the detailed answer cannot disagree. The comment about inclusive minimums stays accurate and stays on this method.

An example with min_member_rank 5 and min_army_strength 1000. A player with rank 3 and strength 1200 gets false from PlayerHasRequirements today, and the caller learns nothing else. Under the new lines PlayerHasRequirements still returns false. GetMissingRequirements returns Rank, GetMissingRank(3) returns 2 and GetMissingArmyStrength(1200) returns 0. A second player with rank 3 and strength 800 also gets false today. Now GetMissingRequirements returns Rank | ArmyStrength, with shortfalls of 2 and 200. A player at exactly rank 5 and strength 1000 gets true, None, 0 and 0.

There is one edge I am choosing deliberately. The "has a requirement" properties treat only positive minimums as requirements, while the missing checks apply the minimum exactly as stored. For a minimum of 0, HasRankRequirement reads false. GetMissingRequirements would still flag Rank only for a negative rank, which a real player presumably never has. I would rather keep the missing checks faithful to the existing comparison than special-case 0 in them. Otherwise PlayerHasRequirements would change its answer for odd inputs, and the task says it must not. The properties answer a different question: whether the guild set a minimum worth showing. The > 0 rule matches what the list element already uses for strength.

A negative stored minimum falls out the same way. HasRankRequirement is false, and any rank at or above the negative value passes. I am not guarding against subtraction overflow in the shortfall methods. Ranks and army strengths are game values far from int limits, and the rest of the record does plain int arithmetic as well, for example in SetInfluenceDept.

CreatedGuildInfoData builds a fresh level-1 guild and leaves the minimums at their default of 0. Its comment already lists the minimums among the fields that keep their defaults and draws a conclusion only about HasGmMessage. I am extending that comment with what the defaults now mean for requirements. Both Has…Requirement properties read false, and GetMissingRequirements returns None for any rank and strength of 0 or more. This documents the new behaviour for instantly created guilds without setting any field explicitly. Assigning 0 to fields that are already 0 would change nothing.

The header comment at the top of the file describes what the methods do: they check rank and army strength against the guild's minimums. That description becomes incomplete once the record can also report which minimums are missed and by how much, so I am extending that sentence. The other sentences in the header, about CreatedGuildInfoData and SetInfluenceDept, are untouched because nothing about those methods changes.

Nothing here touches serialized data. The class is marked System.Serializable and its public fields are what the server payload maps onto. I add no fields, only a nested type, getters and methods, none of which Unity's serializer picks up. Every existing caller keeps compiling and gets the same values: the guild list, the cached guild sorting that compares has_invite, have_free_spaces and auto_accept, and the container that calls SetInfluenceDept and then reads influence_debt. None of them use the members I am reworking, except indirectly through PlayerHasRequirements, whose results are unchanged.

A test should pin down several things. The inclusive boundary: rank equal to min_member_rank gives no Rank flag and a shortfall of 0. Each flag should appear on its own for single failures, and the combined value should appear when both fail. The shortfall values for the examples above should be checked. PlayerHasRequirements should match the old && result over a grid of ranks and strengths around both minimums. The properties should read false for minimums of 0 and negative values and true for 1. A record from CreatedGuildInfoData should report no requirements and None for a rank-1 player with strength 0. GetFakeGuildInfoData behaves the same way, since all its numbers default to 0.

@@ -1,6 +1,7 @@
 /*
  * Holds one guild's record as flat public fields, with the integer 0/1 flags exposed as bool
- * properties. Methods check a player's rank and army strength against the guild's minimums.
+ * properties. Methods check a player's rank and army strength against the guild's minimums and
+ * can report which of those minimums a player misses and by how much.
  * CreatedGuildInfoData fills a new level-1 record that has one member. SetInfluenceDept adds the
  * level's influence cost to the debt and clears the debt when influence covers it.
  */
@@ -12,6 +13,18 @@
 	public const int MAX_NAME_LENGTH = 12;
 	public const int MAX_DEFENCE_WARS = 3;
 	public const string DEFAULT_GM_MESSAGE = "None";
+
+	/// <summary>
+	/// Join requirements a player can fall short of. Values combine, so a player missing both
+	/// gets Rank | ArmyStrength.
+	/// </summary>
+	[System.Flags]
+	public enum Requirement
+	{
+		None = 0,
+		Rank = 1,
+		ArmyStrength = 2
+	}
 
 	public int id;
 	public string name;
@@ -78,6 +91,31 @@
 		}
 	}
 
+	public bool HasRankRequirement
+	{
+		get
+		{
+			// Only a positive minimum counts as a requirement to show; 0 and below read as none.
+			return min_member_rank > 0;
+		}
+	}
+
+	public bool HasStrengthRequirement
+	{
+		get
+		{
+			return min_army_strength > 0;
+		}
+	}
+
+	public bool HasAnyRequirement
+	{
+		get
+		{
+			return HasRankRequirement || HasStrengthRequirement;
+		}
+	}
+
 	public bool HasInvite
 	{
 		get
@@ -117,7 +155,7 @@
 	public bool PlayerHasRequirements(int rank, int army_strength)
 	{
 		// Both minimums are inclusive, so with min_member_rank 3 a rank of exactly 3 passes.
-		return PlayerHasMinRank(rank) && PlayerHasMinStrength(army_strength);
+		return GetMissingRequirements(rank, army_strength) == Requirement.None;
 	}
 
 	public bool PlayerHasMinRank(int rank)
@@ -128,6 +166,37 @@
 	public bool PlayerHasMinStrength(int army_strength)
 	{
 		return army_strength >= min_army_strength;
+	}
+
+	public Requirement GetMissingRequirements(int rank, int army_strength)
+	{
+		// Checks both minimums, so the caller can name each one the player lacks instead of only
+		// learning that something is missing.
+		Requirement missing = Requirement.None;
+
+		if (!PlayerHasMinRank(rank))
+		{
+			missing |= Requirement.Rank;
+		}
+
+		if (!PlayerHasMinStrength(army_strength))
+		{
+			missing |= Requirement.ArmyStrength;
+		}
+
+		return missing;
+	}
+
+	public int GetMissingRank(int rank)
+	{
+		// 0 when the rank already meets the minimum, otherwise how many ranks are still needed.
+		return PlayerHasMinRank(rank) ? 0 : min_member_rank - rank;
+	}
+
+	public int GetMissingArmyStrength(int army_strength)
+	{
+		// 0 when the strength already meets the minimum, otherwise how much is still needed.
+		return PlayerHasMinStrength(army_strength) ? 0 : min_army_strength - army_strength;
 	}
 
 	public static GuildInfoData GetFakeGuildInfoData()
@@ -148,7 +217,9 @@
 		// Sets level 1, one member and no officers, and takes the member and officer caps from the
 		// level-1 table. The ids and positions get -1. Fields not set here, such as influence,
 		// request_id, locked, the minimums and gm_message, keep their defaults, so HasGmMessage
-		// reads false.
+		// reads false and the guild has no join requirements: HasRankRequirement and
+		// HasStrengthRequirement read false, and GetMissingRequirements returns None for any rank
+		// and strength of 0 or more.
 		GuildInfoData data = new GuildInfoData();
 		data.id = 0;
 		data.name = name;
